The campaign map does not stay where it is sent. When a screen centers it on a particular point, the next layout pass throws the view back to the current point. A layout pass also cuts off an animated centering, or the map reveal, halfway through. In addition, an immediate centering keeps rewriting the position for the whole centering duration, so the player cannot drag the map at once.

A requested point should stay centered across layout passes until the player scrolls away or the current point changes. Running motion should finish undisturbed, and immediate centering should be over at once. Groups with no request keep today's behaviour.

The trouble starts in CenteringMap. SetLayoutHorizontal and SetLayoutVertical both call it, so it runs on every layout pass, and it knows only two places to go: the first point whose IsCurrent is true, or the scroll position saved for the group. A request made through CenterTo for any other point leaves no trace in the component. The next pass therefore recomputes from the current point and overwrites what the caller asked for.

That matters in practice because the mobile campaign screen initialises the map and also calls CenterTo with a map of its own choosing and an immediate flag. If that map is not the current one, whether the player sees it depends on whether another layout pass follows. A request that holds only until the next rebuild is not much of a contract.

The second symptom has the same cause. When a current point exists, CenteringMap goes through CenterTo with immediately set to true, and that call removes every tween tagged with scrollRect. The animated centering and the reveal in AnimateMap both carry that tag. One layout pass in the middle of either one ends it, and for the reveal the chained pause and return scroll never start.

The third is in the immediate branch itself. It sets the content position and then starts a tween from that position to the same position, lasting centerMapDuration, which defaults to half a second. During that time each frame writes the target again, so a drag is overruled. The only useful work it does is the clamp of normalizedPosition and the final UpdateScrollRect, and neither needs time to pass.

I want the component to remember intent. CenterTo records the requested point in focusPoint, and CenteringMap prefers it over the current point as long as the request is still valid. CenteringMap's own default placement must not count as a request. Otherwise the point that happened to be current on the first pass would stick after progress moves on. So the default path uses a separate SnapTo that records no focus.

A request has to expire, and I see two natural ends. The first is the player scrolling away: SnapTo stores where the content came to rest, and a later pass compares the present anchoredPosition with that value, allowing one unit for rounding. The second is a change of the current point: CenterTo stores which point was current at the time, and a different answer later makes the request stale. In both cases CenteringMap falls back to what it does now.

I considered clearing the request from OnScrollChanged instead, since it already hears about movement. But that listener is attached only by CenteringMap and removed when hiding ends, so a drag before the first centering would go unnoticed. It would also have to tell the component's own scrolling from the player's. Comparing positions at the moment the answer is needed avoids both problems and leaves the saving of the scroll position alone.

For motion, a single isMoving flag covers the animated centering and the reveal. While it is set, CenteringMap places nothing, but it still refreshes the onValueChanged subscription at its end, because a pass does that today and saved scrolling depends on it. The flag is raised before the tween is created and lowered on completion. StopMotion pairs the tween removal with lowering the flag, so OnHideBegin cannot leave it stuck.

Skipping passes during an animated centering means its end position may have been computed for an older scale. When the tween completes I therefore call SnapTo for the point, which recomputes the position, clamps it and runs UpdateScrollRect. If nothing changed, that lands where the last frame already was. The reveal needs no such step, because it works in normalized values from 0 to 1 and back.

Take a scaler at 2, a current point at (200, 100) and a requested point at (600, 100), both reachable without clamping. CenterTo with immediately true puts the content at (-300, -50). Under the present lines the next pass finds the current point and moves the content to (-100, -50). Under the new lines the content still matches the stored rest position and the current point is unchanged, so the pass places it at (-300, -50) again.

Now suppose the player drags that same view to (-220, -50) before the pass. The offset of 80 exceeds the tolerance of 1, so the request is dropped and the pass goes to (-100, -50), exactly as it does today. In a group without a current point it restores the saved scroll instead. I am deliberately not changing that fallback: whether a layout pass should respect a free drag when a current point exists is a different question.

Init clears the request, since one made for an earlier map should not carry over, and it stops leftover motion before centering so that the flag cannot suppress the first placement. AnimateMap also clears the request, because the reveal takes the view away from it on purpose. In CenterTo the target is computed before any state is touched, so a bad argument still fails before the flag or the tweens change.

One thing to check in the running game is the first show. The half-second rewrite may have hidden a content size that was not yet final when the snap was clamped. The layout pass that follows now repeats the snap for the requested point, which probably covers it. SnapTo also stores its target before touching normalizedPosition, so a layout pass triggered by that write still recognises the request.

Tests should pin down that a requested point survives both layout callbacks, that moving the content by more than one unit or switching the current point releases it, and that a pass during an animated centering or the reveal leaves the tween running. I would also assert that after an immediate centering a manual change of position is not overwritten on later frames, and that a layout pass works normally again once motion has been stopped by hiding. The public signatures stay as they are, so callers need no change.

@@ -1,7 +1,9 @@
 /*
  * Drives a scrollable campaign map. Init hooks a one-shot callback onto each cell, runs every
- * point through its setup passes, and can center the view. Centering goes to the first point
- * reporting IsCurrent. If there is none, it restores a scroll position saved per group in
+ * point through its setup passes, and can center the view. A point requested through CenterTo
+ * stays centered across layout passes until the player scrolls away or the current point changes.
+ * Without such a request, centering goes to the first point reporting IsCurrent. If there is
+ * none, it restores a scroll position saved per group in
  * PlayerPrefs, then subscribes OnScrollChanged so later scrolling keeps saving it. Tweens are
  * cancelled when hiding begins, and the scroll listener is removed when hiding ends. AnimateMap
  * plays a staggered reveal of the points while scrolling across the map and back.
@@ -43,6 +45,16 @@
 		/// </summary>
 		private bool centerMap;
 
+		// How far, in content units, the view may be from placedPosition and still count as unmoved.
+		private const float FOCUS_TOLERANCE = 1f;
+		// True while an animated centering or the map reveal drives the scroll position.
+		private bool isMoving;
+		// The point CenterTo was last asked for, and the current point at that moment.
+		private PointComponent focusPoint;
+		private PointComponent focusCurrentPoint;
+		// Where the content came to rest when the view was last placed on a point.
+		private Vector2 placedPosition;
+
         private Action<CampaignMapInfo, PointComponent> onMapClick;
 
 		public void SetScale(float scale)
@@ -111,7 +123,12 @@
                 point.ShowAnimation(!point.IsCurrent(), 0f);
 			}
 
+			// A request made for an earlier map does not carry over to this one.
+			this.focusPoint = null;
+
 			if (this.centerMap == true) {
+
+				this.StopMotion();
 
 				this.CenteringMap();
 
@@ -133,9 +150,9 @@
 			base.OnHideBegin();
 
 			// CenterTo and AnimateMap tag their tweens with scrollRect, and AnimateMap's tweens
-			// also target this component. Both removals are made here.
+			// also target this component. StopMotion removes the tagged ones.
 			TweenerGlobal.instance.removeTweens(this);
-			TweenerGlobal.instance.removeTweens(this.scrollRect);
+			this.StopMotion();
 		}
 
 		public override void OnHideEnd()
@@ -160,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Every layout pass re-centers the map through these two ILayoutController callbacks.
+		/// Every layout pass re-centers the map through these two ILayoutController callbacks,
+		/// unless a motion is running.
 		/// </summary>
 		public void SetLayoutHorizontal()
 		{
@@ -172,6 +190,56 @@
 			this.CenteringMap();
 		}
 
+		private PointComponent GetCurrentPoint()
+		{
+			return this.points.FirstOrDefault(x => x.IsCurrent());
+		}
+
+		private void StopMotion()
+		{
+			TweenerGlobal.instance.removeTweens(this.scrollRect);
+			this.isMoving = false;
+		}
+
+		/// <summary>
+		/// A request holds while the current point is the same as when it was made and the content
+		/// still rests where it was placed.
+		/// </summary>
+		private bool IsFocusHeld(PointComponent currentPoint)
+		{
+			if (this.focusPoint == null || this.focusCurrentPoint != currentPoint) {
+
+				return false;
+
+			}
+
+			var offset = this.scrollRect.content.anchoredPosition - this.placedPosition;
+			return offset.sqrMagnitude <= FOCUS_TOLERANCE * FOCUS_TOLERANCE;
+		}
+
+		private Vector2 GetContentPosition(PointComponent point)
+		{
+			var parentScale = this.mapScaler.localScale.x;
+			var localPos = point.GetRectTransform().localPosition;
+
+			return new Vector2(-localPos.x, -localPos.y) * (1f / parentScale);
+		}
+
+		private void SnapTo(PointComponent point)
+		{
+			if (this == null) {
+
+				return;
+
+			}
+			// Stored before the clamp too, since the clamp may trigger a layout pass that reads it.
+			this.placedPosition = this.GetContentPosition(point);
+			this.scrollRect.content.anchoredPosition = this.placedPosition;
+			this.scrollRect.normalizedPosition = new Vector2(Mathf.Clamp01(this.scrollRect.normalizedPosition.x), Mathf.Clamp01(this.scrollRect.normalizedPosition.y));
+			this.UpdateScrollRect();
+			this.placedPosition = this.scrollRect.content.anchoredPosition;
+		}
+
 		private void CenteringMap()
 		{
 			if (this == null) {
@@ -179,22 +247,28 @@
 				return;
 
 			}
-			var found = false;
-			// Only the first current point is used.
-			for (int i = 0; i < this.points.Length; ++i) {
-
-				var point = this.points[i];
-				if (point.IsCurrent() == true) {
-
-					this.CenterTo(point, true);
-					found = true;
-					break;
+			// A running motion already decides the position, so only the listener is refreshed.
+			var placed = this.isMoving;
+			if (placed == false) {
+
+				var currentPoint = this.GetCurrentPoint();
+				if (this.IsFocusHeld(currentPoint) == false) {
+
+					this.focusPoint = null;
 
 				}
 
-			}
-
-			if (found == false) {
+				var point = this.focusPoint != null ? this.focusPoint : currentPoint;
+				if (point != null) {
+
+					this.SnapTo(point);
+					placed = true;
+
+				}
+
+			}
+
+			if (placed == false) {
 
 				Vector2 anchoredPos;
 				// The keys match the ones OnScrollChanged writes. The defaults (0, 1) put the view
@@ -230,21 +304,24 @@
 		/// <summary>
 		/// The target is the point's local position negated and divided by the scaler's x scale.
 		/// For example, a point at (200, 100) with scale 2 gives a content position of (-100, -50).
-		/// In the immediate branch the content snaps first, so the tween runs from pos to pos. It
-		/// still clamps each frame and calls UpdateScrollRect at the end.
+		/// The point is remembered, so later layout passes return to it. An immediate call is done
+		/// when it returns; otherwise a tween leads there and SnapTo settles the end position.
 		/// </summary>
 		public void CenterTo(PointComponent point, bool immediately)
 		{
-			var parentScale = this.mapScaler.localScale.x;
-			var localPos = point.GetRectTransform().localPosition;
-
-			var pos = new Vector2(-localPos.x, -localPos.y) * (1f / parentScale);
+			var pos = this.GetContentPosition(point);
+
+			this.StopMotion();
+			this.focusPoint = point;
+			this.focusCurrentPoint = this.GetCurrentPoint();
 
 			if (immediately == true) {
 
-				this.scrollRect.content.anchoredPosition = pos;
-
-				TweenerGlobal.instance.removeTweens(this.scrollRect);
+				this.SnapTo(point);
+
+			} else {
+
+				this.isMoving = true;
 
 				TweenerGlobal.instance
 					.addTweenAnchoredPosition(this.scrollRect.content, this.centerMapDuration, this.scrollRect.content.anchoredPosition, pos)
@@ -257,38 +334,15 @@
 
 						}
 
-						// Keeps normalizedPosition inside 0..1 on every tween frame.
 						this.scrollRect.normalizedPosition = new Vector2(Mathf.Clamp01(this.scrollRect.normalizedPosition.x), Mathf.Clamp01(this.scrollRect.normalizedPosition.y));
 
 					})
+
 					.onComplete(() => {
 
-						this.UpdateScrollRect();
-
-					});
-
-			} else {
-
-				TweenerGlobal.instance.removeTweens(this.scrollRect);
-
-				TweenerGlobal.instance
-					.addTweenAnchoredPosition(this.scrollRect.content, this.centerMapDuration, this.scrollRect.content.anchoredPosition, pos)
-					.tag(this.scrollRect)
-					.onUpdate((rect, value) => {
-
-						if (this == null) {
-
-							return;
-
-						}
-
-						this.scrollRect.normalizedPosition = new Vector2(Mathf.Clamp01(this.scrollRect.normalizedPosition.x), Mathf.Clamp01(this.scrollRect.normalizedPosition.y));
-
-					})
-
-					.onComplete(() => {
-
-						this.UpdateScrollRect();
+						// Layout passes were skipped on the way, so the target is computed afresh.
+						this.isMoving = false;
+						this.SnapTo(point);
 
 					});
 
@@ -334,7 +388,10 @@
 
 			var tag = this.scrollRect;
 
-			TweenerGlobal.instance.removeTweens(tag);
+			this.StopMotion();
+			// The reveal takes the view away from any requested point, so that request is over.
+			this.focusPoint = null;
+			this.isMoving = true;
 
 			TweenerGlobal.instance
 				.addTween(this, this.animateMapScrollTime, 0f, 1f)
@@ -366,6 +423,9 @@
 
 								})
 								.onComplete(() => {
+
+									this.isMoving = false;
+
 								});
 
 						});
